A whole collection of reference parameters can only be imported at the end of the list, although order matters and a single parameter can already be placed anywhere. Let callers import a collection at a chosen position, keeping the source order, even when the list is its own source. A position outside the list should be refused before anything changes. The existing append import must behave as it does now.

Import takes only a source collection. It walks the source and hands each copied parameter to AddParameter, which receives no position, so the imported block always lands behind whatever the list already holds. A caller who needs the block in the middle has to do the loop outside, calling InsertParameter per entry and losing the single bulk notification that ends with OnCleared. The gap is a missing bulk counterpart to inserting one parameter by index.

I add an overload of Import that takes the index first, the same argument order InsertParameter uses. Take a list A, B, C and a source X, Y. Today Import gives A, B, C, X, Y and there is no way to ask for anything else. With the overload and index 1 the result is A, X, Y, B, C. The index has to advance after each insertion; inserting everything at a fixed 1 would give A, Y, X, B, C, which silently reverses the source. I considered routing the append form through the new one with Count as the index, but that would swap AddParameter for InsertParameter under existing callers, and a subclass may well treat those two differently. So the append loop stays untouched and only its summary now says where the data goes.

The comment above the append loop already warns that using the list as its own source changes it during enumeration. For a positional import, duplicating a block inside the same list is a natural request, so I make all the copies first and insert afterwards. With A, B as both list and source and index 1, the copies A and B go in after the first entry and the result is A, A, B, B. Copying first also means that a failure in ParameterReference.Copy happens before OnClearing is raised and before the list has changed.

The position is checked at the top, even for an empty source, so a wrong index is reported consistently. Zero and Count are both valid, the latter meaning the end; for three entries, 4 or -1 throws ArgumentOutOfRangeException. Leaving the check to the underlying Insert would probably also produce an exception, but only after OnClearing, with no OnCleared to follow. An empty source with a valid index raises neither call. ListRecorder overrides OnInserting and is handed an index there, so it should see each entry arrive at its real position; that it copes with this inside the bulk bracket is probably true but worth checking.

Tests should pin down the order for index 0, a middle index and Count, the self-import case, and that a bad index leaves the contents alone and raises no clearing notification. One more should confirm that a non-empty positional import raises OnClearing and OnCleared exactly once, and that the append form still puts its entries last.

@@ -375,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Import the data from the specified collection of the reference parameters.
+		/// Import the data from the specified collection of the reference parameters
+		/// to the end of the list.
 		/// </summary>
 		public void Import(IPageHandler source)
 		{
@@ -392,5 +393,34 @@
 				OnCleared();
 			}
 		}
+
+		/// <summary>
+		/// Import the data from the specified collection of the reference parameters,
+		/// inserting it in the source order from the specified position on.
+		/// </summary>
+		public void Import(int index, IPageHandler source)
+		{
+			// The position is checked before OnClearing, so a wrong one changes nothing and
+			// leaves no clearing/cleared bracket open.
+			if (index < 0 || index > Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (source.Count > 0)
+			{
+				// All copies are made before the first insertion, so this list may be its own source.
+				System.Collections.Generic.List<ParameterReference> parameters = new System.Collections.Generic.List<ParameterReference>();
+				foreach (IHandleSource item in source)
+				{
+					parameters.Add(ParameterReference.Copy(item.GetProvider(), item.Owner()));
+				}
+				OnClearing("Importing the reference parameter list");
+				foreach (ParameterReference parameter in parameters)
+				{
+					InsertParameter(index++, parameter);
+				}
+				OnCleared();
+			}
+		}
 	}
 }
